Creating, deleting and renaming a local user, setting its password and removing it from a local group all pass their inputs to the script through long, copied pairs of statements. Every input's name is typed twice, and its value and direction are read separately. One slip there compiles and quietly links the wrong object or hands over the wrong value. In these five activities, each input should be stated once, with its name written a single time. Argument order, values, flags and linked objects must stay exactly as they are, and so must every public property. Other activities are out of scope.

The five activities in question all do the same thing in Execute. For every input they build a ScriptArgument from a name, the matching _ItemProp string, a type, the value read from the context, the direction as text and a flag. Right after that they call AddLinkedOjbect with the same name and the value of the matching _Item argument. Across the five bodies this happens sixteen times: fourteen string inputs and two passwords.

The weakness is that nothing ties the halves of a pair together. The name is a literal in the ScriptArgument and again a literal in the AddLinkedOjbect call. The argument property is mentioned once for its value and again for its direction. The compiler accepts any combination, because all the names are strings and nearly all the inputs are InArgument<string>.

A concrete slip shows the cost. Suppose someone copies the UserName pair in the group removal to make another input and forgets the second literal. The new object is then registered under "UserName", next to or over the right one, while the ScriptArgument carries the new name. It builds, and validation of the display strings probably says nothing, since it looks at other properties. The mistake only shows when the linked object is used.

So I want one call per input that takes the name once and does both steps. I put that in a small internal class, LocalAccountInputs, which holds the context, the argument list of the current execution and a way to register a linked object. AddString covers the string inputs and AddPassword covers the two passwords.

The obvious alternative is an abstract class between ScriptActivity and these activities, with the helper as a protected method. It would read slightly better at the call site, but it changes the base type of public workflow activities and adds a new public type deriving from ScriptActivity. Anything that discovers activities by reflection could then stumble over it; whether something does still has to be checked. A plain helper avoids the question.

The price is that the helper cannot assume it may call AddLinkedOjbect itself, as that is probably a protected member. Each activity therefore hands in a short lambda that forwards to its own AddLinkedOjbect. A lambda is also safer than passing the method directly, because it compiles whether or not the method returns something. The second parameter can be typed object, since every _Item is an InArgument<object>.

I considered a single generic method for all input types and decided against it. ScriptArgument has several constructors, and a value typed as a type parameter might bind to a different one than a string does today. AddString takes InArgument<string>, so the value handed to the constructor is still statically a string. AddPassword keeps the exact expression used now, including the cast, the call to EncryptUtil.Decrypt and the additional trailing false.

One string input is different. FullName in the rename activity passes false after the direction, while the other thirteen strings in these five bodies pass true. That difference has to survive. AddString therefore takes an optional argumentFlag that defaults to true, and the rename activity passes false by name. I describe it by its position in the constructor call and do not attach a meaning to it, because these lines do not state one.

Take the delete activity with UserName "jdoe" and UserName_ItemProp "Name". Today the list receives a ScriptArgument with "UserName", "Name", typeof(string), "jdoe", "In" and true, and the linked object goes in under "UserName". With the helper, AddString receives "UserName", "Name" and the two arguments, reads "jdoe" and "In" from the first, and makes the same constructor call followed by the same registration.

For the rename activity with FullName "Test User", the present call ends in "Test User", "In", false. The new call passes argumentFlag: false, and AddString forwards it to the same position, so the ScriptArgument again ends in "Test User", "In", false. If that argument were forgotten the flag would become true, which makes this the one call that most deserves a test.

Order matters too, since the list goes on to ExecuteDebug as it was filled. Creation adds Password first, then Computer, UserName and Description; setting a password adds Computer and UserName before Password. I keep both sequences and keep the comment that points out the difference. Inside each helper method the ScriptArgument is added before the object is linked, as now. The Result argument is still appended by the activity itself, after the inputs.

Failure behaviour stays the same as well. If an _Item property were null, the present code fails on Get after the ScriptArgument is already in the list, and the helper fails at the same point with the same exception. An empty string value is passed through untouched in both forms. I add no checks, because deciding what is required belongs to validation and not to this step.

The comments need care. The explanation of the decrypted value and its trailing false moves to AddPassword, because that is where the call now lives. The remark about FullName stays in the rename activity, reworded slightly. The remark about the shared order of the four group inputs stays, and I shorten its second half because pairing is now the helper's job. The overview at the top gains a sentence on the helper. The properties keep their names and types, so existing workflows that set them are unaffected.

A test should pin the full argument list of each of the five activities: names in order, item property, type, value, direction and flag, plus the linked objects by name. Giving every input a distinct value and a distinct _Item object matters, because otherwise a swapped pair would go unnoticed. The two cases I would write first are the rename activity, for the false on FullName, and the two password activities, for the differing position of Password.

@@ -6,7 +6,8 @@
  * into a ScriptArgument, registering the input's _Item object through AddLinkedOjbect under the
  * same name. It then appends any outputs together with the Int32 Result and passes the list to
  * ExecuteDebug. The two activities that take a Password pass it through EncryptUtil.Decrypt before
- * it enters the list.
+ * it enters the list. The activities whose inputs are two or more plain strings and passwords add
+ * them through LocalAccountInputs, which does the reading and the registering in one call.
  */
 using System;
 using System.Activities;
@@ -24,6 +25,49 @@
 namespace PolicyExecutor
 {
     /// <summary>
+    /// Adds the inputs of one execution to its argument list. Each call adds the ScriptArgument and
+    /// then registers the linked object, so both always use the same name.
+    /// </summary>
+    internal sealed class LocalAccountInputs
+    {
+        private readonly NativeActivityContext m_context;
+        private readonly List<ScriptArgument> m_actArguments;
+        private readonly Action<string, object> m_linkObject;
+
+        /// <summary>
+        /// linkObject receives the name and the linked object of each input. The activities forward
+        /// it to their own AddLinkedOjbect.
+        /// </summary>
+        public LocalAccountInputs(NativeActivityContext context, List<ScriptArgument> actArguments, Action<string, object> linkObject)
+        {
+            m_context = context;
+            m_actArguments = actArguments;
+            m_linkObject = linkObject;
+        }
+
+        /// <summary>
+        /// Adds a string input. argumentFlag is passed to the ScriptArgument in the position after
+        /// the direction string.
+        /// </summary>
+        public void AddString(string name, string itemProp, InArgument<string> value, InArgument<object> item, bool argumentFlag = true)
+        {
+            m_actArguments.Add(new ScriptArgument(name, itemProp, typeof(string), value.Get(m_context), value.Direction.ToString(), argumentFlag));
+            m_linkObject(name, item.Get(m_context));
+        }
+
+        /// <summary>
+        /// Adds a Password input. The value is cast to string and passed through
+        /// EncryptUtil.Decrypt, and the result of Decrypt is what goes into the ScriptArgument.
+        /// This call passes one more trailing false than AddString does.
+        /// </summary>
+        public void AddPassword(string name, string itemProp, InArgument<Password> value, InArgument<object> item)
+        {
+            m_actArguments.Add(new ScriptArgument(name, itemProp, typeof(Password), EncryptUtil.Decrypt((string)value.Get(m_context)), value.Direction.ToString(), true, false));
+            m_linkObject(name, item.Get(m_context));
+        }
+    }
+
+    /// <summary>
     /// Takes Computer, UserName, Password and Description. Password is required through its
     /// attribute; the other three are required through ValidateRequiredString on their display
     /// strings.
@@ -114,21 +158,13 @@
             // remain alongside the ones added below.
             m_dicRunParameters.Clear();
             
-            // The Password value is cast to string and passed through EncryptUtil.Decrypt, and the
-            // result of Decrypt is what goes into the ScriptArgument. This call passes one more
-            // trailing false than the string inputs do. Password is added first here, whereas
-            // SetLocalUserPassword adds it after Computer and UserName.
-            actArguments.Add(new ScriptArgument("Password", this.Password_ItemProp, typeof(Password), EncryptUtil.Decrypt((string)this.Password.Get(context)), this.Password.Direction.ToString(), true, false));            
-            AddLinkedOjbect("Password", Password_Item.Get(context));
-
-            actArguments.Add(new ScriptArgument("Computer", this.Computer_ItemProp, typeof(string), this.Computer.Get(context), this.Computer.Direction.ToString(), true));
-            AddLinkedOjbect("Computer", Computer_Item.Get(context));
-
-            actArguments.Add(new ScriptArgument("UserName", this.UserName_ItemProp, typeof(string), this.UserName.Get(context), this.UserName.Direction.ToString(), true));
-            AddLinkedOjbect("UserName", UserName_Item.Get(context));
-
-            actArguments.Add(new ScriptArgument("Description", this.Description_ItemProp, typeof(string), this.Description.Get(context), this.Description.Direction.ToString(), true));
-            AddLinkedOjbect("Description", Description_Item.Get(context));
+            // Password is added first here, whereas SetLocalUserPassword adds it after Computer and
+            // UserName.
+            LocalAccountInputs inputs = new LocalAccountInputs(context, actArguments, (name, item) => AddLinkedOjbect(name, item));
+            inputs.AddPassword("Password", this.Password_ItemProp, this.Password, this.Password_Item);
+            inputs.AddString("Computer", this.Computer_ItemProp, this.Computer, this.Computer_Item);
+            inputs.AddString("UserName", this.UserName_ItemProp, this.UserName, this.UserName_Item);
+            inputs.AddString("Description", this.Description_ItemProp, this.Description, this.Description_Item);
 
             // Result is appended after all inputs, with the context and the output argument rather
             // than a value.
@@ -198,11 +234,9 @@
             // Emptied before any argument of this execution is added.
             m_dicRunParameters.Clear();
 
-            actArguments.Add(new ScriptArgument("Computer", this.Computer_ItemProp, typeof(string), this.Computer.Get(context), this.Computer.Direction.ToString(), true));
-            AddLinkedOjbect("Computer", Computer_Item.Get(context));
-
-            actArguments.Add(new ScriptArgument("UserName", this.UserName_ItemProp, typeof(string), this.UserName.Get(context), this.UserName.Direction.ToString(), true));
-            AddLinkedOjbect("UserName", UserName_Item.Get(context));
+            LocalAccountInputs inputs = new LocalAccountInputs(context, actArguments, (name, item) => AddLinkedOjbect(name, item));
+            inputs.AddString("Computer", this.Computer_ItemProp, this.Computer, this.Computer_Item);
+            inputs.AddString("UserName", this.UserName_ItemProp, this.UserName, this.UserName_Item);
 
             actArguments.Add(new ScriptArgument("Result", typeof(Int32), context, Result, false));          
             ExecuteDebug(actArguments);
@@ -680,19 +714,12 @@
             List<ScriptArgument> actArguments = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
 
-            // The four inputs are added in the same order as in AddUserToLocalGroup, and each is
-            // paired with its linked object under the same name.
-            actArguments.Add(new ScriptArgument("Computer", this.Computer_ItemProp, typeof(string), this.Computer.Get(context), this.Computer.Direction.ToString(), true));
-            AddLinkedOjbect("Computer", Computer_Item.Get(context));
-
-            actArguments.Add(new ScriptArgument("UserName", this.UserName_ItemProp, typeof(string), this.UserName.Get(context), this.UserName.Direction.ToString(), true));
-            AddLinkedOjbect("UserName", UserName_Item.Get(context));
-
-            actArguments.Add(new ScriptArgument("GroupName", this.GroupName_ItemProp, typeof(string), this.GroupName.Get(context), this.GroupName.Direction.ToString(), true));
-            AddLinkedOjbect("GroupName", GroupName_Item.Get(context));
-
-            actArguments.Add(new ScriptArgument("Domain", this.Domain_ItemProp, typeof(string), this.Domain.Get(context), this.Domain.Direction.ToString(), true));
-            AddLinkedOjbect("Domain", Domain_Item.Get(context));
+            // The four inputs are added in the same order as in AddUserToLocalGroup.
+            LocalAccountInputs inputs = new LocalAccountInputs(context, actArguments, (name, item) => AddLinkedOjbect(name, item));
+            inputs.AddString("Computer", this.Computer_ItemProp, this.Computer, this.Computer_Item);
+            inputs.AddString("UserName", this.UserName_ItemProp, this.UserName, this.UserName_Item);
+            inputs.AddString("GroupName", this.GroupName_ItemProp, this.GroupName, this.GroupName_Item);
+            inputs.AddString("Domain", this.Domain_ItemProp, this.Domain, this.Domain_Item);
             actArguments.Add(new ScriptArgument("Result", typeof(Int32), context, Result, false));            
             ExecuteDebug(actArguments);
         }
@@ -766,16 +793,12 @@
             List<ScriptArgument> actArguments = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
 
-            actArguments.Add(new ScriptArgument("UserName", this.UserName_ItemProp, typeof(string), this.UserName.Get(context), this.UserName.Direction.ToString(), true));
-            AddLinkedOjbect("UserName", UserName_Item.Get(context));
-
-            actArguments.Add(new ScriptArgument("NewUserName", this.NewUserName_ItemProp, typeof(string), this.NewUserName.Get(context), this.NewUserName.Direction.ToString(), true));
-            AddLinkedOjbect("NewUserName", NewUserName_Item.Get(context));
-
-            // FullName is passed with false in the position after the direction string, where
-            // every other string input in this file passes true.
-            actArguments.Add(new ScriptArgument("FullName", this.FullName_ItemProp, typeof(string), this.FullName.Get(context), this.FullName.Direction.ToString(), false));
-            AddLinkedOjbect("FullName", FullName_Item.Get(context));
+            LocalAccountInputs inputs = new LocalAccountInputs(context, actArguments, (name, item) => AddLinkedOjbect(name, item));
+            inputs.AddString("UserName", this.UserName_ItemProp, this.UserName, this.UserName_Item);
+            inputs.AddString("NewUserName", this.NewUserName_ItemProp, this.NewUserName, this.NewUserName_Item);
+            // FullName passes false after the direction string, where every other string input in
+            // this file passes true.
+            inputs.AddString("FullName", this.FullName_ItemProp, this.FullName, this.FullName_Item, argumentFlag: false);
 
             actArguments.Add(new ScriptArgument("Result", typeof(Int32), context, Result, false));            
             ExecuteDebug(actArguments);
@@ -850,14 +873,12 @@
         {
             List<ScriptArgument> actArguments = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
-            actArguments.Add(new ScriptArgument("Computer", this.Computer_ItemProp, typeof(string), this.Computer.Get(context), this.Computer.Direction.ToString(), true));
-            AddLinkedOjbect("Computer", Computer_Item.Get(context));
-            actArguments.Add(new ScriptArgument("UserName", this.UserName_ItemProp, typeof(string), this.UserName.Get(context), this.UserName.Direction.ToString(), true));
-            AddLinkedOjbect("UserName", UserName_Item.Get(context));
-            // Password is decrypted the same way as in CreateLocalUser, but here it is added after
+            LocalAccountInputs inputs = new LocalAccountInputs(context, actArguments, (name, item) => AddLinkedOjbect(name, item));
+            inputs.AddString("Computer", this.Computer_ItemProp, this.Computer, this.Computer_Item);
+            inputs.AddString("UserName", this.UserName_ItemProp, this.UserName, this.UserName_Item);
+            // Password is added the same way as in CreateLocalUser, but here it comes after
             // Computer and UserName rather than first.
-            actArguments.Add(new ScriptArgument("Password", this.Password_ItemProp, typeof(Password), EncryptUtil.Decrypt((string)this.Password.Get(context)), this.Password.Direction.ToString(), true, false));
-            AddLinkedOjbect("Password", Password_Item.Get(context));
+            inputs.AddPassword("Password", this.Password_ItemProp, this.Password, this.Password_Item);
             // Result closes the list before ExecuteDebug receives it.
             actArguments.Add(new ScriptArgument("Result", typeof(Int32), context, Result, false));            
             ExecuteDebug(actArguments);
